Stopping a scheduled run can hang forever. Once a stop is requested, the runner polls the engine with no limit until it confirms the end, so a test that never winds down leaves its schedule showing "Stopping..." and never re-armed. A stop must finish in bounded time, and the message log must say when the engine never confirmed it. An end code the runner does not recognise must count as still running everywhere, without busy polling. A schedule deleted before its test is created must not run, and one whose test cannot be created must not be re-armed.

The stop branch of the polling loop sets the description to "Stopping...", calls CHR_test_stop, falls back to CHR_test_abandon if that call fails, and then enters an inner while(true). The comment above that inner loop says it runs until the test really stops "or we timeout", but nothing in it measures time. The only way out is CHR_test_get_how_ended returning CHR_OK. Any other return code leads to a 500 ms sleep and another try, without end.

That matters because everything after the loop depends on leaving it. The 205 message, the restored description, the CHR_test_delete call, the delete handling and the arming of the next run all come later on the same thread. The action thread calls RunTestAndArmNext directly, so an engine that never confirms a stop probably ties up that thread for as long as the process lives, and the schedule silently drops out of rotation.

Take a concrete case: CHR_test_stop returns CHR_OK, but CHR_test_get_how_ended keeps returning an error because an endpoint has gone away. Under the present lines abandon is never tried, since it is reserved for a failed stop call, and the inner loop sleeps 500 ms per turn indefinitely. Under the new lines the runner waits up to 120000 ms, calls CHR_test_abandon, waits up to a further 30000 ms, logs that the engine did not confirm the stop, and goes on to release the handle and finish the run.

There is a second weakness in how the two loops read the end code. The main loop treats an unrecognised code as "not finished", as its default case says, while the stop loop accepts any code once the call returns CHR_OK. If the call succeeds and leaves howEnded at '\0', the main loop carries on, but the stop loop breaks at once and reports that the test was forced to stop, after which the handle is deleted although the test may still be running.

The main loop's own handling of that '\0' case is not good either. The default case uses continue, which jumps over the Sleep(1000) at the bottom, so the runner calls the engine again immediately and spins for as long as the unknown code lasts. With the new lines the same input makes TryGetHowEnded return false, control falls through to the ordinary one second sleep, and the next poll follows at the normal pace.

I want a single definition of "ended", so TryGetHowEnded answers true only when the call returns CHR_OK and the code is normal, error or user stopped. Both waits use it. The switch then only ever sees those three values, so its default case has nothing left to do and goes away, and the break after the switch always means a real end. I prefer that to adding a sleep inside the default case, which would cure the spinning but leave the two loops disagreeing.

For the stop itself, the smallest fix would be a counter in the inner loop. I prefer a separate StopRunningTest, because there are now two stages that wait in the same way: one after a polite stop and one after an abandon. WaitForTestEnd carries the shared wait, and the branch in the main loop shrinks to one call and the existing break. When the stop call itself fails, the first wait is skipped and abandon follows straight away, which is the order the present code uses.

The limits are a judgement. Two minutes for a normal stop is generous, because the engine probably has to wind down remote endpoints, and abandoning a test that is about to finish stopping would be worse than waiting a little. Thirty seconds after an abandon is shorter because that call is already the last resort. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so neither a change to the wall clock nor the counter wrapping round upsets it. The limit covers the waiting; an engine call that itself never returns is beyond what this loop can guard against.

The confirmed case keeps status 205 and the text "The test was forced to stop...". For the unconfirmed case I also use 205, with a different text. A new number would be tempting, but 204 to 207 are the scheduler's established status values, and whatever draws state from them would have to be checked before a new one is introduced. From the scheduler's point of view the run did end by force; only the certainty differs, and the text carries that. Neither stop outcome launches the success or failure application, just as the stop branch launches none now.

The description is restored after the message is reported, as today. I put the restoring line in a finally block, since the description is borrowed for the duration of the stop and an exception from the engine wrapper or the reporting call should not leave a schedule permanently named "Stopping...".

Delete requests have a related gap. The check that removes the appointment sits right after CHR_test_delete, inside the branch that is only entered once a test object exists. If CHR_test_new fails while a delete is pending, that check is bypassed, the attempt is counted and the deleted schedule goes on to be armed again. Moving the check below that branch makes it apply to both outcomes while still preceding the completion count.

A delete can also arrive before the run has created anything, for instance while the engine is being initialised. At that point stopRequested is reset to false, so a stop sent along with the delete is lost and the test runs for its full length on behalf of a schedule nobody wants. I check deleteRequested straight after the reset, not before it, so a request that set both flags earlier is still caught. Both checks share RemoveIfDeleteRequested, which removes the appointment exactly as the present code does and tells the caller to return.

I leave one behaviour alone on purpose: a delete without a stop, arriving once the test is under way, still lets the test reach its end, because the main loop reacts only to stopRequested. Likewise a non-OK answer in the main loop still means "keep polling". A long test legitimately gives such answers until it ends, and telling a permanent error apart from that would need knowledge of particular return codes that I would have to confirm first.

Tests should pin down the stop paths against a fake or stubbed engine: a stop confirmed at once gives the familiar 205 text; a stop never confirmed leads to one abandon call, the new text, and a return within the two limits; an unknown end code during a stop does not count as finished. For deletes, a schedule already marked for deletion should leave without creating a test, and one marked when creation fails should end up removed with its completion count untouched. In every stop case the description should read as it did before the request.

@@ -7,6 +7,14 @@
 	public class IxChariotInterfacer
 	{
         private static bool initedAPI = false;
+
+        // Pause between two looks at a running test, and at a test that is being stopped.
+        private const int RUN_POLL_INTERVAL_MS = 1000;
+        private const int STOP_POLL_INTERVAL_MS = 500;
+        // How long a stop may take before the test is abandoned, and how long the abandoned
+        // test then has to end before the runner gives up on it.
+        private const int STOP_TIMEOUT_MS = 120000;
+        private const int ABANDON_TIMEOUT_MS = 30000;
 
 		public IxChariotInterfacer()
         {
@@ -143,6 +151,90 @@
         }
 
         /*
+         *  Func: TryGetHowEnded
+         *
+         *  Notes: Returns true only when the engine reports one of the known end
+         *  states. A failed call or an unrecognized end code means the test has
+         *  not finished yet.
+         */
+        private static bool TryGetHowEnded(UInt32 testHandle, out IxChariotTypes.CHR_TEST_HOW_ENDED howEnded)
+        {
+            Char endCode = '\0';
+            IxChariotTypes.CHR_RETURN_CODES rc = (IxChariotTypes.CHR_RETURN_CODES)IxChariotAPIWrapper.CHR_test_get_how_ended(
+                testHandle,
+                ref endCode);
+
+            howEnded = (IxChariotTypes.CHR_TEST_HOW_ENDED)endCode;
+            return rc == IxChariotTypes.CHR_RETURN_CODES.CHR_OK &&
+                (howEnded == IxChariotTypes.CHR_TEST_HOW_ENDED.CHR_TEST_HOW_ENDED_NORMAL ||
+                 howEnded == IxChariotTypes.CHR_TEST_HOW_ENDED.CHR_TEST_HOW_ENDED_ERROR ||
+                 howEnded == IxChariotTypes.CHR_TEST_HOW_ENDED.CHR_TEST_HOW_ENDED_USER_STOPPED);
+        }
+
+        // Polls until the test has ended; returns false if it has not done so within timeoutMs.
+        private static bool WaitForTestEnd(UInt32 testHandle, int timeoutMs)
+        {
+            IxChariotTypes.CHR_TEST_HOW_ENDED howEnded;
+            int startTick = Environment.TickCount;
+
+            while (!TryGetHowEnded(testHandle, out howEnded))
+            {
+                // Unchecked, so the wait survives the tick counter wrapping around.
+                if (unchecked(Environment.TickCount - startTick) >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(STOP_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /*
+         *  Func: StopRunningTest
+         *
+         *  Notes: Stops the test, and abandons it if the stop fails or is not
+         *  confirmed in time. Always returns after a bounded wait, even if the
+         *  engine never confirms that the test ended.
+         */
+        private static void StopRunningTest(IxTestScheduling testScheduling, UInt32 testHandle)
+        {
+            // "Stopping..." is shown only while the engine winds down.
+            String tempDescription = testScheduling.Description;
+            testScheduling.Description = "Stopping...";
+            try
+            {
+                IxChariotTypes.CHR_RETURN_CODES rc = (IxChariotTypes.CHR_RETURN_CODES)IxChariotAPIWrapper.CHR_test_stop(testHandle);
+                bool ended = rc == IxChariotTypes.CHR_RETURN_CODES.CHR_OK && WaitForTestEnd(testHandle, STOP_TIMEOUT_MS);
+                if (!ended)
+                {
+                    // The result is ignored; the wait below shows whether it worked.
+                    IxChariotAPIWrapper.CHR_test_abandon(testHandle);
+                    ended = WaitForTestEnd(testHandle, ABANDON_TIMEOUT_MS);
+                }
+
+                testScheduling.ReportMessageAndDrawState(205, ended
+                    ? "The test was forced to stop..."
+                    : "The test was abandoned, the IxChariot engine did not confirm that it stopped...");
+            }
+            finally
+            {
+                testScheduling.Description = tempDescription;
+            }
+        }
+
+        // Takes a schedule marked for deletion off the calendar; returns true if it did, in
+        // which case the caller must neither run nor re-arm it.
+        private static bool RemoveIfDeleteRequested(IxTestScheduling testScheduling)
+        {
+            if (!testScheduling.deleteRequested)
+            {
+                return false;
+            }
+            TestSchedulerEngine.GetInstance().tsForm.calendarInfo.Appointments.Remove(testScheduling.tsAppointment);
+            return true;
+        }
+
+        /*
          * 
          *  Func: RunTestAndArmNext
          *  
@@ -152,6 +244,10 @@
          *  this function off, it then goes into a monitor function which 
          *  gathers the status of the test to save to the scheduler messages 
          *  and update the UI.
+         *
+         *  A stop request ends the run after a bounded wait, whether or not
+         *  the engine confirms it. A schedule marked for deletion is removed
+         *  and never re-armed.
          */
         public static void RunTestAndArmNext(IxTestScheduling testScheduling)
         {
@@ -162,6 +258,13 @@
             // Cleared before the run so a stop request from an earlier run cannot end this one at
             // once.
             testScheduling.stopRequested = false;
+
+            // Checked after the reset, so a delete whose stop request was just cleared still
+            // keeps the test from running.
+            if (RemoveIfDeleteRequested(testScheduling))
+            {
+                return;
+            }
 
             IxChariotTypes.CHR_RETURN_CODES rc = IxChariotTypes.CHR_RETURN_CODES.CHR_RC_BASE;
             UInt32 testHandle = 0;
@@ -204,7 +307,7 @@
                     }
                     else
                     {
-                        Char howEnded;
+                        IxChariotTypes.CHR_TEST_HOW_ENDED howEnded;
                         // Codes 204 to 207 are this scheduler's own status values, kept above the
                         // engine return codes so they stay distinct in the message log.
                         testScheduling.ReportMessageAndDrawState(204, "STARTED");
@@ -213,47 +316,14 @@
                         {
                             if(testScheduling.stopRequested)
                             {
-                                // The description is restored after the stop completes, so
-                                // "Stopping..." is shown only while the engine winds down.
-                                String tempDescription = testScheduling.Description;
-                                testScheduling.Description = "Stopping...";
-                                rc = (IxChariotTypes.CHR_RETURN_CODES)IxChariotAPIWrapper.CHR_test_stop(testHandle);
-                                if (rc != IxChariotTypes.CHR_RETURN_CODES.CHR_OK)
-                                {
-                                    // A failed stop is followed by one abandon call, whose result
-                                    // is ignored.
-                                    IxChariotAPIWrapper.CHR_test_abandon(testHandle);
-                                }
-                                // Loop until we really stop or we timeout
-                                while (true)
-                                {
-                                    howEnded = '\0';
-                                    rc = (IxChariotTypes.CHR_RETURN_CODES)IxChariotAPIWrapper.CHR_test_get_how_ended(
-                                        testHandle,
-                                        ref howEnded);
-                                    if (rc == IxChariotTypes.CHR_RETURN_CODES.CHR_OK)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        System.Threading.Thread.Sleep(500);
-                                    }
-                                }
-                                testScheduling.ReportMessageAndDrawState(205,
-                                    "The test was forced to stop...");
-                                testScheduling.Description = tempDescription;
+                                StopRunningTest(testScheduling, testHandle);
                                 break; // Halt if thats what we said to do
                             } //if(testScheduling.stopRequested)
                             else
                             {
-                                howEnded = '\0';
-                                rc = (IxChariotTypes.CHR_RETURN_CODES)IxChariotAPIWrapper.CHR_test_get_how_ended(
-                                    testHandle,
-                                    ref howEnded);
-                                if (rc == IxChariotTypes.CHR_RETURN_CODES.CHR_OK)
+                                if (TryGetHowEnded(testHandle, out howEnded))
                                 {
-                                    switch((IxChariotTypes.CHR_TEST_HOW_ENDED)howEnded)
+                                    switch(howEnded)
 									{
                                         case IxChariotTypes.CHR_TEST_HOW_ENDED.CHR_TEST_HOW_ENDED_NORMAL:
                                             testScheduling.ReportMessageAndDrawState(206,
@@ -313,19 +383,13 @@
                                             testScheduling.ReportMessageAndDrawState(205,
                                                 "The test was forced to stop...");
                                             break;
-                                        default:
-                                            // An unrecognized end code means the test has not
-                                            // finished; continue skips the sleep below and polls
-                                            // again at once.
-                                            continue;
                                     } //switch(howEnded)
-                                    // Reached only after a recognized end state; the default case
-                                    // continues instead, so the outer loop keeps polling until one
-                                    // arrives.
+                                    // TryGetHowEnded lets only the end states above through, so
+                                    // the loop sleeps and keeps polling until one arrives.
                                     break; //always make sure we halt after the test ended...
-                                } //if(rc == IxChariotTypes.CHR_RETURN_CODES.CHR_OK)
+                                } //if(TryGetHowEnded(...))
                             } //else
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(RUN_POLL_INTERVAL_MS);
                         } //while(true)
                     } //else...from: if( rc != IxChariotTypes.CHR_RETURN_CODES.CHR_OK)
                 }
@@ -333,15 +397,14 @@
                 // Reached on every path after the test object was created, so the handle is
                 // released whether the run succeeded, failed or was stopped.
                 IxChariotAPIWrapper.CHR_test_delete(testHandle);
-
-                //If needbe, clean the Test, we are done...
-                if (testScheduling.deleteRequested)
-                {
-                    // A deleted schedule returns before the completion count and timer are
-                    // updated, so it is never re-armed.
-                    TestSchedulerEngine.GetInstance().tsForm.calendarInfo.Appointments.Remove(testScheduling.tsAppointment);
-                    return;
-                }
+            }
+
+            //If needbe, clean the Test, we are done...
+            // A deleted schedule returns before the completion count and timer are updated, so it
+            // is never re-armed, even when its test object could not be created.
+            if (RemoveIfDeleteRequested(testScheduling))
+            {
+                return;
             }
 
             // Counts every attempt, including failures to create, load or start the test, before
